A matrix row ignores a change between button slots and plain image slots: existing slots are always reused, so a row built one way keeps the wrong kind, and mixes kinds when it grows. The row should rebuild its slots whenever the requested kind changes.

Right now `PrepareSlots` looks only at how many slots the row needs. If `slotCount` equals `imageSlots.Count`, it returns at once. If it is larger, it builds only the extra slots with the current `buttonSlots` flag. The doc comment admits this: `buttonSlots` and the prefab only affect newly built slots. Take a row that first holds 3 plain image boxes and is then asked for 3 button slots. The difference is 0, so it keeps the image boxes, and later button setup finds no `MatrixReasoningButton` on the first slot. Asked for 4 button slots instead, it keeps the 3 image boxes and appends one button named `Image{id}3`, which gives a row of mixed kinds. `MatrixPanel` passes `buttonSlots` on every call, so the caller already says what it wants. The row simply doesn't remember what it built.

I'll store the kind of the current slots in a private field. At the top of `PrepareSlots`, if slots exist and their kind differs from `buttonSlots`, I throw all of them away and clear the list. The normal grow path then rebuilds `slotCount` slots, named `Image{id}0` onward as before. Another option was to swap components on the existing objects, but button slots come from a prefab while image boxes are assembled by hand, so rebuilding is the only clean way.

There is one subtlety. `Destroy` is deferred, and the shrink path counts children of the transform. If the discarded slots stayed parented for the rest of the frame, a second call in the same frame would count them. So I detach each one before destroying it, and then only the live slots remain children. Destruction still happens before rendering, so the detached objects never show.

When the row is empty, the field is just set to the new kind. With a count of 0 and a kind change, the row ends empty. When the kind matches, nothing changes: a difference of 0 still returns untouched, and growing and shrinking work as before. The doc comment needs updating to describe the rebuild. A test should check that 3 plain slots asked for 3 buttons end up as 3 button slots, and that a call with the same kind keeps the very same objects.

@@ -16,6 +16,11 @@
 		/// Opaque mid-grey background applied to every slot, whatever its kind.
 		/// </summary>
 		private readonly Color bgColor = new Color (0.5f, 0.5f, 0.5f, 1);
+		/// <summary>
+		/// Whether the current slots were built as prefab buttons. Only meaningful while imageSlots
+		/// is not empty.
+		/// </summary>
+		private bool slotsAreButtons;
 
 		private GameObject BuildNewItem (bool buttonSlots, GameObject matrixButtonPrefab)
 		{
@@ -56,12 +61,26 @@
 		}
 
 		/// <summary>
-		/// Slots are only added or removed at the end. Existing slots are reused as they are, so
-		/// buttonSlots and the prefab only affect newly built slots. A difference of 0 returns
-		/// without touching anything.
+		/// Slots are only added or removed at the end. Existing slots are reused as they are while
+		/// buttonSlots matches the kind they were built as, so the prefab only affects newly built
+		/// slots. When buttonSlots differs from that kind, every existing slot is discarded and
+		/// slotCount new slots are built. A difference of 0 returns without touching anything.
 		/// </summary>
 		public void PrepareSlots (int id, int slotCount, bool buttonSlots, GameObject matrixButtonPrefab)
 		{
+			if (imageSlots.Count > 0 && slotsAreButtons != buttonSlots)
+			{
+				// Slots of the other kind cannot be reused. They are detached first so the child
+				// count below no longer sees them before they are destroyed at the end of the frame.
+				foreach (GameObject slot in imageSlots)
+				{
+					slot.transform.SetParent (null);
+					Destroy (slot);
+				}
+				imageSlots.Clear ();
+			}
+			slotsAreButtons = buttonSlots;
+
 			int difference = slotCount - imageSlots.Count;
 
 			if (difference == 0)
